Rename decides whether it is available by looking at the node on the active side, but then starts renaming on the side the selected row belongs to. When the two differ, the command can be offered for a missing node or withheld from a perfectly good one. Running it also trusts an earlier availability check, so a changed selection, a busy session or an open inline editor is not noticed. Availability and execution should judge the same node, on the row's own side. Running Rename when it cannot start should do nothing and return false.

The action answers two questions in two different ways. `Enabled` takes the single selected row and picks `SourceNode` or `TargetNode` according to `_compareControl.IsLeftActive()`. `Execute` takes the first selected row and passes `selectedView.IsLeftSide()` to `BeginRename`. The comment in `Execute` even says the side comes from the row and not from the active side, so the node that is approved is not necessarily the node that gets renamed.

A concrete case shows the harm. Suppose the left side is active, the one selected row reports `IsLeftSide()` as false, its `SourceNode` is named "a.txt" and its `TargetNode` is null. Today `Enabled` examines "a.txt" and, with focus in the tree, no busy session and no open editor, returns true; `Execute` then calls `BeginRename` with false, asking for a rename on the side that has nothing. Judged by the row's own side, the node is null and the action is disabled.

The mirror case is just as wrong. With the left side still active, a right-side row whose `SourceNode` is null and whose `TargetNode` is "readme.txt" gives false from `Enabled` today, although `Execute` would have aimed at "readme.txt". Under the new rule the target node is examined, it has a name, and the action is available. How often the active side and the row's side really diverge depends on how the control tracks focus and selection, which still has to be checked, but this class should not depend on them always agreeing.

The second weakness is that `Execute` leans entirely on an earlier reading of `Enabled`. The tree's list view builds a menu item from this action, so there is probably a gap between the moment the item is shown as available and the moment it is chosen. If the selection is empty by then, indexing element 0 throws. If two rows are selected, the first is silently renamed even though `Enabled` demands exactly one. And if an inline editor is already open, the existing comment tells me that `InlineEditBoxService.StartEdit` throws.

I therefore want one place that decides which row may be renamed now, and both members asking it. A private `FindRenameRow` fits: it checks for a busy session, then for an open editor, then for exactly one selected row, then for a usable node, and returns the row or null. `Enabled` only needs to know whether the result is non-null, while `Execute` needs the row itself, so returning the row saves a second lookup of the selection and leaves no room for the two to drift apart again.

For the side, I choose the row's own rather than the active one. The alternative would be to pass `IsLeftActive()` to `BeginRename`, which would also make the two agree, but it would change where the editor opens and contradict the deliberate comment in `Execute`. Correcting the availability check leaves the arguments of a valid rename exactly as they are: the row's result and the row's `IsLeftSide()`.

Another tempting shortcut is to have `Execute` simply test `Enabled` first. I avoid that because of the focus check. Requiring tree focus makes sense when deciding whether to offer the command, but at execution time focus may briefly sit elsewhere, for example while a menu closes, and a rename that starts today could then be refused. So `HasTreeFocus()` stays in `Enabled` alone, and the shared method covers only the conditions that make starting the edit wrong. A comment in `Enabled` should record that split, or someone will later move the focus check in for tidiness.

The node rules themselves do not change. A `WaitNode` is still rejected, and so is a null node or one with an empty name; only the side used to fetch the node differs. The order of the checks also stays, so a busy session still answers before the editor service is asked for and before the selection is read. When both sides agree, `Enabled` returns what it returns now for every combination of these conditions.

What a caller can notice is small but real. `Enabled` can flip in the cases where the sides disagree, and `Execute` can now return false, where today it either returns true or lets an exception out. I have to confirm how the action service treats a false result; most likely it means the action was not handled, which is fair when nothing has started. The class summary and the comments on both members should state the rule, since the old remark about relying on `Enabled` stops being true.

Tests should pin the disagreement in both directions: left active with a right-side row, once with only a source node and once with only a target node, expecting false and true from `Enabled`. For `Execute`, an empty selection, two selected rows, a busy session and an open editor should each return false without `BeginRename` being called. One further case should hold a valid row while the tree lacks focus, expecting `Enabled` to be false yet `Execute` to call `BeginRename` with the row's side and return true.

@@ -5,7 +5,7 @@
 namespace Devart.FolderCompare
 {
 	/// <summary>
-	/// Rename node action.
+	/// Rename node action. Works on the single selected row, on the side that row belongs to.
 	/// </summary>
 	public class RenameAction : IAction, ICaptionProvider
 	{
@@ -26,7 +26,8 @@
 
 		#region IAction Members
 		/// <summary>
-		/// Gets a value indicating, whether action is enabled.
+		/// Gets a value indicating, whether action is enabled. The node examined is the one
+		/// <see cref="Execute"/> would rename.
 		/// </summary>
 		public bool Enabled
 		{
@@ -35,29 +36,8 @@
 				if (!_compareControl.HasTreeFocus())
 					return false;
 
-				if (_compareControl.HasBusySession())
-					return false;
-
-				InlineEditBoxService editService = _compareControl.GetService(typeof(InlineEditBoxService)) as InlineEditBoxService;
-				// Only one inline editor may exist at a time, and InlineEditBoxService.StartEdit
-				// throws if one is already open.
-				if (editService.IsInEditing)
-					return false;
-
-				List<CompareItem> selectedViews = _compareControl.GetSelectedItems();
-				CompareNode node = null;
-				// Exactly one selected row is required, and the node is taken from the active
-				// side.
-				if (selectedViews.Count == 1)
-				{
-					node = _compareControl.IsLeftActive() ? selectedViews[0].GetResult().SourceNode : selectedViews[0].GetResult().TargetNode;
-				}
-
-				if (node is WaitNode)
-					return false;
-
-				// A missing or unnamed node disables renaming.
-				return (node != null && !string.IsNullOrEmpty(node.Name));
+				// Focus only decides whether the action is offered, so Execute does not check it.
+				return FindRenameRow() != null;
 			}
 		}
 
@@ -70,14 +50,16 @@
 		}
 
 		/// <summary>
-		/// Executes this action.
+		/// Executes this action. Returns false and does nothing, if renaming cannot start now.
 		/// </summary>
 		/// <param name="args">Action arguments.</param>
 		public bool Execute(params object[] args)
 		{
-			// Relies on Enabled having ensured exactly one selected row. The side comes from the
-			// row itself, not from the active side.
-			CompareItem selectedView = _compareControl.GetSelectedItems()[0];
+			// The state may have changed since Enabled was read, so the row is looked up anew.
+			CompareItem selectedView = FindRenameRow();
+			if (selectedView == null)
+				return false;
+
 			_compareControl.GetActions().BeginRename(selectedView.GetResult(), selectedView.IsLeftSide());
 			return true;
 		}
@@ -92,5 +74,36 @@
 			get { return "Rename"; }
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the row that can be renamed now. Returns null, if there is none.
+		/// </summary>
+		private CompareItem FindRenameRow()
+		{
+			if (_compareControl.HasBusySession())
+				return null;
+
+			InlineEditBoxService editService = _compareControl.GetService(typeof(InlineEditBoxService)) as InlineEditBoxService;
+			// Only one inline editor may exist at a time, and InlineEditBoxService.StartEdit
+			// throws if one is already open.
+			if (editService.IsInEditing)
+				return null;
+
+			List<CompareItem> selectedViews = _compareControl.GetSelectedItems();
+			if (selectedViews.Count != 1)
+				return null;
+
+			// The side comes from the row itself, not from the active side.
+			CompareItem selectedView = selectedViews[0];
+			CompareNode node = selectedView.IsLeftSide() ? selectedView.GetResult().SourceNode : selectedView.GetResult().TargetNode;
+
+			// A missing, unnamed or waiting node cannot be renamed.
+			if (node == null || node is WaitNode || string.IsNullOrEmpty(node.Name))
+				return null;
+
+			return selectedView;
+		}
+		#endregion
 	}
 }
